Saving a key writes straight over its JSON file. If the write fails partway, for example because the disk fills up (a case this class already detects), the file can be left empty or cut short. From then on, loading that key throws on every call, so whatever the game kept under it is unreadable until someone deletes the file by hand.

A failed save should leave the previously saved data intact. A file that is already damaged, or that does not hold a JSON object, should load as "nothing saved" rather than throwing or returning null.

`Save` creates the persistent data folder and then calls `File.WriteAllText` on the key's own path with the serialized dictionary. `WriteAllText` truncates the target first and then writes. Any failure after the truncation leaves the only copy of the data damaged: an `IOException` for a full disk, a crash, or the app being killed. The class carries its own disk-full check in `ExceptionMeansFullDisk`, and `DiskSpaceChecker` uses it. So running out of space mid-save is an expected situation here, not an exotic one.

The damage then spreads to reads. `Load` passes the file text straight to `JsonDocument.Parse`, and an empty or truncated document makes that throw `JsonException`. Nothing in `Load` catches it. Callers such as the game stats, install version and web service user key simply call `Load(StorageKey)`, so one interrupted save turns into a permanent exception at every later start.

`Load` has a second weakness that is just as concrete. It casts the result of `ToObject` to a dictionary without checking the root kind. A file that holds `[1]` throws `InvalidCastException`. A file that holds `null` gives `ToObject` returning null, the cast succeeds, and `Load` hands back null even though its summary promises an empty dictionary when there is nothing saved.

For writing, I want to serialize into a temporary file next to the real one and then swap it into place. If the target already exists I use `File.Replace`, which swaps in one step on the same volume. Otherwise I use `File.Move`. If anything in that sequence throws, I delete the temporary file and rethrow the original exception unchanged. This matters because `DiskSpaceChecker` inspects that exception's `HResult`. A disk-full failure still surfaces as the same `IOException` from `WriteAllText`, just aimed at the temporary path. The cleanup delete can itself fail on a sick disk, so I swallow an `IOException` there. That keeps a secondary error from hiding the real one.

I considered writing a backup copy of the old file before overwriting it. That doubles the space needed at exactly the moment space is short, and `Load` would then need logic to choose between two files. The temp-and-replace approach keeps a single file per key, as the class summary describes, and `Load` only ever reads that file.

The temporary name is the key's path plus a fixed suffix, kept in the same folder so the replace stays on one volume. A temp file left over by a killed process is harmless. `Load` never looks at it, and the next `Save` for that key overwrites it. `Serialize` is still evaluated before any file is written, as it is today, so an unserializable value still throws without creating any file. `File.Replace` should be available on the platforms Unity targets, but that probably still has to be checked on the mobile players.

For reading, I wrap the parse in a catch for `JsonException` and return an empty dictionary. I also return an empty dictionary when the root is anything other than an object. This covers files damaged before the save fix existed, and it makes the documented contract true: empty when nothing usable is saved. `IOException` from `ReadAllText` still propagates, because a file that exists but cannot be read is a different problem from one holding bad content. I am also updating the `Load` summary to say so, and giving `Save` a summary about the old data surviving a failed write.

Concrete cases. A file holding `{"UserKey":"ab`, a save cut off mid-string, currently makes `Load` throw `JsonException`. Afterwards it returns an empty dictionary, so the web service's `Get<string>` falls back to its null default. A file holding `null` currently makes `Load` return null, and wrapping that in `new StorageDictionary(...)` will probably fail. Afterwards it returns an empty dictionary. A well-formed file such as `{"a":1,"b":[2.5]}` still yields `a` as long 1 and `b` as a list containing double 2.5.

Tests should check four things. An empty file, a truncated object, a top-level array and a literal `null` all load as empty dictionaries. A normal save followed by a load round-trips as before. No file with the temp suffix remains after a successful save. A save that fails while writing the temp file leaves the earlier content loadable.

@@ -15,6 +15,9 @@
         private const int DiskFull = 112;
         private const int NoSpaceLeftOnDevice = 28;
 
+        // New contents are written here first, so a failed write never touches the saved file.
+        private const string TempSuffix = ".tmp";
+
         /// <summary>
         /// Returns true when the error says that the disk is full.
         /// </summary>
@@ -25,8 +28,8 @@
         }
 
         /// <summary>
-        /// The dictionary saved under the key: empty when there is none. Numbers come back as long
-        /// or double, lists as lists.
+        /// The dictionary saved under the key: empty when there is none, or when the saved file
+        /// cannot be read as a JSON object. Numbers come back as long or double, lists as lists.
         /// </summary>
         public static Dictionary<string, object> Load(string key)
         {
@@ -35,21 +38,65 @@
             {
                 return new Dictionary<string, object>();
             }
-            using (JsonDocument document = JsonDocument.Parse(File.ReadAllText(path)))
+            try
             {
-                return (Dictionary<string, object>)ToObject(document.RootElement);
+                using (JsonDocument document = JsonDocument.Parse(File.ReadAllText(path)))
+                {
+                    if (document.RootElement.ValueKind != JsonValueKind.Object)
+                    {
+                        return new Dictionary<string, object>();
+                    }
+                    return (Dictionary<string, object>)ToObject(document.RootElement);
+                }
+            }
+            catch (JsonException)
+            {
+                return new Dictionary<string, object>();
             }
         }
 
+        /// <summary>
+        /// Saves the dictionary under the key. When writing fails, what was saved before stays.
+        /// </summary>
         public static void Save(string key, Dictionary<string, object> values)
         {
             Directory.CreateDirectory(Application.persistentDataPath);
-            File.WriteAllText(PathOf(key), JsonSerializer.Serialize(values));
+            string path = PathOf(key);
+            string tempPath = TempPathOf(key);
+            string json = JsonSerializer.Serialize(values);
+            try
+            {
+                File.WriteAllText(tempPath, json);
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (IOException)
+                {
+                }
+                throw;
+            }
         }
 
         private static string PathOf(string key)
         {
             return Path.Combine(Application.persistentDataPath, key + ".json");
+        }
+
+        private static string TempPathOf(string key)
+        {
+            return PathOf(key) + TempSuffix;
         }
 
         private static object ToObject(JsonElement element)
